Every friend test here involves exactly two players, the one signed in and one other. A lot of behaviour is therefore never checked. Nobody verifies that a search sends its request only to the player it found. Accepting one request could also clear another one. The heart limit might be shared across all friends instead of being kept per friend. The mail order test cannot tell "newest first" apart from "mails before hearts". Row lookup can also silently pick the wrong row once several rows are listed. The tests should cover a third player and fail on ambiguous rows.

Each test in this class builds at most two players with Player: the one loaded into PlayerInfo through Start, and a single other one who exists only on the server. The class summary says as much: two players on one server, driven through the top bar and friend windows. That is enough to show that each feature works once. It is not enough to show that the feature touches only the player it is meant for, and that is where friend features usually go wrong.

The first weakness is in Row. It runs three frames and then takes the First UIFriendItem whose m_txt_titleLabel text Contains the name. Its own comment admits that a name contained in another would pick either row. With one row on screen this never matters. As soon as a test lists two friends it does. Suppose the list holds rows titled "Alice1" and "Alice12". Row("Alice1") returns whichever of the two FindObjectsOfType happens to yield first. A later assertion on m_txt_level or m_sendDisable would then check the wrong friend and might still pass. I want Row to use Single. It still throws when nothing matches, exactly as First does today. It also throws when more than one row matches, so an ambiguous name fails loudly instead of checking at random. The names in the current tests ("Alice1", "Bobby1") are unique within each list, so those tests keep their meaning. This only tightens the helper. I also need to rewrite its summary, which currently describes the loose behaviour.

I could fix the ambiguity by matching the title exactly instead of with Contains. But I don't know exactly how the title is composed; it may carry more than the bare name. Guessing its format would make Row brittle. Single keeps the substring match that already works and rejects the only bad case.

The second gap is the search. AFoundPlayerShowsAndGetsAFriendRequest has one other player on the server, so "the request went to Bob" and "the request went to someone" cannot be told apart. I want a test with two players who share a surname: "Bob Stone" and "Cara Stone". The signed-in player searches "CaraStone", which is nine characters and so inside the five-to-ten rule the theory case checks. The confirmation popup must show send_friend_request formatted with "Cara Stone". Cara's pending list from GAME_REQ_GET_REQUEST_LIST must start with the signed-in uuid. Bob's list must have GetArrayLength 0. Today nothing would catch a lookup that matched on the shared surname, or one that sent the request to the first match.

The third gap is accepting. AnAcceptedRequestMakesBothFriendsWithLevelAndLastLogin has one pending request, so it cannot show that accepting one leaves others alone. In the new test, Alice1 and Carol1 both send requests to Bobby1 through the API. Bob signs in and accepts only Alice's row. The FriendResultUI must still appear. Bob's request list on the server must still contain Carol's uuid. To read from_uuid out of every entry I enumerate the result array. Api probably returns a System.Text.Json element, given the GetProperty, GetArrayLength and GetInt32 calls already in use, so EnumerateArray belongs to the same library. I deliberately do not assert that Alice's request has left the list. Nothing in the file says the server removes accepted requests, and I only want to pin the part that has to hold. After a restart through Start, Alice's row must read "Lv.1" and Carol's row must still be there. With Single in Row, "still there" also means "listed once".

The fourth gap is the heart limit. The existing heart test sends to its only friend twice and counts one mail. A limit kept in one shared slot would pass it, and so would a per-friend limit. In the new test Alice befriends both Bobby1 and Carol1 with Befriend and clicks Bob's row. Bob's m_sendDisable must then be active while Carol's is still inactive. Clicking Carol's row must then succeed. Afterwards GAME_REQ_GETMAIL must return exactly one mail for each of them, each with mail_type "heart", and Carol's row must end disabled as well. Before this test, a heart to Bob that also disabled Carol went unnoticed.

The fifth gap is the mail order. In TheMailListShowsTheNewestFirstAndReadingReceivesItWithAReply the heart is sent first and the mail 20 ms later. The expected rows are "mail_mail" then "mail_heart". A list that simply sorted mails before hearts would produce the same two rows, so that test does not prove ordering by time. I want the reverse case, with two senders. Carol1 sends the plain mail, then after the same 20 ms sleep Alice1 sends the heart. The localized types must now read "mail_heart" then "mail_mail". Under a sort by kind the rows would come out as mail then heart and the test would fail. That contrast is the whole point of the case.

The new mail test then reads both mails, one from each friend. I keep the reading pattern the existing test uses. Clicking the heart row opens PopupReadMail, and pressing its sendBtn receives the heart and opens PopupSendMail. The heart count from GetPlayerHeart must rise by one, so receiving works when the heart sits at the top of the list and not only at the bottom. Then I click the other row, run two frames, and m_newMailAlram must be off. Before reading anything I also assert the marker is on, so turning it off actually means something.

The class summary says two players. Four tests now create a third, so I change it to two or three players on one server.

Some edge cases need care. Befriend is called twice for the same signed-in player, once per friend. It only sends two requests through the API, so repeating it with another uuid is just two more requests. Request bodies for the accept test take from_name from the social_name that Player stores in the returned dictionary. That way the rows show the same names the server holds, as in the hand-written "Alice1" of the existing test. The uuid comparison uses ToString on both sides, the same way the existing request test compares GetUuid with from_uuid.

I hold on to a row across clicks in the same way the existing heart test does. That test keeps row after two clicks and still reads m_sendDisable, so the rows are probably not rebuilt when a heart is sent. Where I need a fresh read I call Row again, which also re-checks that the name is unique.

I am not touching Search, Shown, Start or the other existing tests. None of their assertions is loosened, and the only shared helper I change rejects more than it did. The theory cases keep their names and expected keys.

For the record, here is what changes for an ambiguous name. Today, with rows "Bobby1" and "Bobby12", Row("Bobby1") returns one of them without complaint. After the change it throws InvalidOperationException, and the test reports the ambiguity. For the mail list, a server that sorts by kind today passes the existing test with rows mail, heart. The new case, sending mail then heart, expects heart, mail, so that server now fails.

@@ -14,7 +14,7 @@
 using static LoginTests;
 
 /// <summary>
-/// Friends, hearts, mail and rank profiles: two players on one server stand-in, the one playing
+/// Friends, hearts, mail and rank profiles: two or three players on one server, the one playing
 /// being PlayerInfo's, driven through the top bar and the friend windows in this process.
 /// </summary>
 [Collection("UnityPlayer")]
@@ -50,14 +50,14 @@
     static T Shown<T>() where T : Object { UnityPlayer.RunFrames(3); return Object.FindObjectOfType<T>(); }
 
     /// <summary>
-    /// Runs three frames, then picks the first friend row whose title contains the name. First
-    /// throws when no row matches, which fails the test. Contains matches substrings, so a name
-    /// that is part of another would pick either row.
+    /// Runs three frames, then picks the only friend row whose title contains the name. Single
+    /// throws when no row matches or when several do, which fails the test, so with more than one
+    /// friend listed a name that is part of another cannot silently pick the wrong row.
     /// </summary>
     static UIFriendItem Row(string name)
     {
         UnityPlayer.RunFrames(3);
-        return Object.FindObjectsOfType<UIFriendItem>().First(r => r.m_txt_titleLabel.text.Contains(name));
+        return Object.FindObjectsOfType<UIFriendItem>().Single(r => r.m_txt_titleLabel.text.Contains(name));
     }
 
     /// <summary>
@@ -107,6 +107,26 @@
         // signed-in player's uuid.
         var requests = Api(server, "GAME_REQ_GET_REQUEST_LIST", "{\"uuid\":" + bob["uuid"] + "}").GetProperty("result");
         Assert.Equal(PlayerInfo.Instance.GetUuid.ToString(), requests[0].GetProperty("from_uuid").ToString());
+    }
+
+    [Fact]
+    public void ASearchSendsTheRequestOnlyToThePlayerItFound()
+    {
+        using var server = new GameServer().Start();
+        // Both players share the surname, so only the searched name tells them apart.
+        var bob = Player(server, "Bob Stone");
+        var cara = Player(server, "Cara Stone");
+        Start(server, Player(server, "Alice1"));
+
+        Assert.Null(Search("CaraStone"));
+        Object.FindObjectOfType<FriendsFind>().m_addFriendBtn.onClick.Invoke();
+
+        Assert.Equal(string.Format(Localization.instance.Get("send_friend_request"), "Cara Stone"), Shown<PopupConfirm>().m_txtContents.text);
+        var toCara = Api(server, "GAME_REQ_GET_REQUEST_LIST", "{\"uuid\":" + cara["uuid"] + "}").GetProperty("result");
+        Assert.Equal(PlayerInfo.Instance.GetUuid.ToString(), toCara[0].GetProperty("from_uuid").ToString());
+        // Bob was never searched, so no request may be waiting for him.
+        var toBob = Api(server, "GAME_REQ_GET_REQUEST_LIST", "{\"uuid\":" + bob["uuid"] + "}").GetProperty("result");
+        Assert.Equal(0, toBob.GetArrayLength());
     }
 
     /// <summary>
@@ -162,6 +182,31 @@
     }
 
     [Fact]
+    public void AcceptingOneRequestLeavesTheOtherWaiting()
+    {
+        using var server = new GameServer().Start();
+        var alice = Player(server, "Alice1");
+        var bob = Player(server, "Bobby1");
+        var carol = Player(server, "Carol1");
+        foreach (var from in new[] { alice, carol })
+            Api(server, "GAME_REQ_SEND_FRIEND_REQUEST", "{\"from_uuid\":" + from["uuid"] + ",\"to_uuid\":" + bob["uuid"] + ",\"from_name\":\"" + from["social_name"] + "\"}");
+        Start(server, bob);
+
+        TopPanelUI.InstantiateUI(false).OnClickFriends();
+        // Bob accepts Alice only. Carol's request is left unanswered.
+        Row("Alice1").m_requestAcceptBtn.onClick.Invoke();
+        Assert.NotNull(Shown<FriendResultUI>());
+
+        var requests = Api(server, "GAME_REQ_GET_REQUEST_LIST", "{\"uuid\":" + bob["uuid"] + "}").GetProperty("result");
+        Assert.Contains(carol["uuid"].ToString(), requests.EnumerateArray().Select(r => r.GetProperty("from_uuid").ToString()));
+        // After a restart Alice is a friend with her level, and Carol is still listed, once.
+        Start(server, bob);
+        TopPanelUI.InstantiateUI(false).OnClickFriends();
+        Assert.Equal("Lv.1", Row("Alice1").m_txt_level.text);
+        Assert.NotNull(Row("Carol1"));
+    }
+
+    [Fact]
     public void AHeartGoesToTheFriendsMailOnceUntilTheTimeAllowsAgain()
     {
         using var server = new GameServer().Start();
@@ -187,6 +232,37 @@
         // kept on the server as well as by the disabled button.
         Assert.Equal(415, Api(server, "GAME_REQ_SENDHEART", "{\"from_uuid\":" + alice["uuid"] + ",\"to_uuid\":" + bob["uuid"] + "}").GetProperty("error").GetProperty("code").GetInt32());
         Assert.True(row.m_sendDisable.activeSelf);
+    }
+
+    [Fact]
+    public void TheHeartLimitIsKeptForEachFriendApart()
+    {
+        using var server = new GameServer().Start();
+        var alice = Player(server, "Alice1");
+        var bob = Player(server, "Bobby1");
+        var carol = Player(server, "Carol1");
+        Befriend(server, alice["uuid"], bob["uuid"]);
+        Befriend(server, alice["uuid"], carol["uuid"]);
+        Start(server, alice);
+        TopPanelUI.InstantiateUI(false).OnClickFriends();
+
+        Row("Bobby1").m_selectBtn.onClick.Invoke();
+        UnityPlayer.RunFrames(2);
+        // The heart to Bob uses up Bob's turn only. Carol's row must still be able to send.
+        Assert.True(Row("Bobby1").m_sendDisable.activeSelf);
+        var toCarol = Row("Carol1");
+        Assert.False(toCarol.m_sendDisable.activeSelf);
+        toCarol.m_selectBtn.onClick.Invoke();
+        UnityPlayer.RunFrames(2);
+
+        // Each friend holds exactly the one heart sent to them.
+        foreach (var friend in new[] { bob, carol })
+        {
+            var mails = Api(server, "GAME_REQ_GETMAIL", "{\"uuid\":" + friend["uuid"] + "}").GetProperty("result");
+            Assert.Equal(1, mails.GetArrayLength());
+            Assert.Equal("heart", mails[0].GetProperty("mail_type").GetString());
+        }
+        Assert.True(toCarol.m_sendDisable.activeSelf);
     }
 
     [Fact]
@@ -228,6 +304,40 @@
     }
 
     [Fact]
+    public void TheMailListOrdersByTimeSentAndNotByKind()
+    {
+        using var server = new GameServer().Start();
+        var alice = Player(server, "Alice1");
+        var bob = Player(server, "Bobby1");
+        var carol = Player(server, "Carol1");
+        Befriend(server, alice["uuid"], bob["uuid"]);
+        Befriend(server, carol["uuid"], bob["uuid"]);
+        // The reverse of the test above, from two friends: Carol's mail goes first and Alice's
+        // heart 20 ms later, so newest-first must put the heart on top.
+        Api(server, "GAME_REQ_SENDMAIL", "{\"from_uuid\":" + carol["uuid"] + ",\"to_uuid\":" + bob["uuid"] + ",\"mail_contents\":\"hello\"}");
+        System.Threading.Thread.Sleep(20);
+        Api(server, "GAME_REQ_SENDHEART", "{\"from_uuid\":" + alice["uuid"] + ",\"to_uuid\":" + bob["uuid"] + ",\"profile_image\":\"\",\"profile_name\":\"Alice1\"}");
+        Start(server, bob);
+        var top = TopPanelUI.InstantiateUI(false);
+        UnityPlayer.RunFrames(2);
+        Assert.True(top.m_newMailAlram.activeSelf);
+        int hearts = PlayerInfo.Instance.GetPlayerHeart();
+
+        top.OnClickMail();
+        var list = Shown<PostListUI>();
+        var rows = list.m_scrollItemParent.GetComponentsInChildren<UnityEngine.UI.Button>().Where(b => b.gameObject.activeSelf).ToList();
+        Assert.Equal(new[] { "mail_heart", "mail_mail" }.Select(Localization.instance.Get), rows.Select(r => r.GetComponentInChildren<UnityEngine.UI.Text>().text.Split(" - ")[1]));
+        // The heart on top is received the same way as at the bottom, then Carol's mail is read.
+        rows[0].onClick.Invoke();
+        Shown<PopupReadMail>().sendBtn.onClick.Invoke();
+        Assert.NotNull(Shown<PopupSendMail>());
+        Assert.Equal(hearts + 1, PlayerInfo.Instance.GetPlayerHeart());
+        rows[1].onClick.Invoke();
+        UnityPlayer.RunFrames(2);
+        Assert.False(top.m_newMailAlram.activeSelf);
+    }
+
+    [Fact]
     public void ARankProfileShowsTheNameScoreAndPictureFetchedByUuid()
     {
         using var server = new GameServer().Start();
